The date rules can only say whether a given LocalDateTime falls on a day they pick. Anyone planning ahead who needs the next such day has to step through the calendar and test each day, without knowing when to give up on a rule that never matches, such as 30 February. Every kind of rule should be able to give the first day it picks on or after a given LocalDateTime, the starting day included, with the time of day kept. When no such day exists the answer should be null. Existing matching must not change.

Each rule today answers one question through MatchesDate: does this LocalDateTime fall on a day I pick? The day-of-month rule compares one number, the month-and-day rule compares two, the full-date rule compares three, and the weekday rule compares the ISO weekday value. All of them return a bool, so a false carries no hint about how far away the next picked day is or whether there is one at all.

That gap is awkward for planning. Take the month and day rule for 29 February and a start of 2023-03-01T09:00. MatchesDate returns false, and a caller who wants the next occurrence has to add a day and ask again, 365 times, before reaching 2024-02-29. With 30 February the same loop never finds anything, and nothing in the bool tells the caller to stop. The rule already holds the numbers needed to work this out directly, so the answer belongs on the rule.

I want a NextMatch method on each of the four rules, taking a LocalDateTime and returning one. Staying with that type suits these classes because MatchesDate takes it too, so a result can go straight back into the rule. The time of day is carried over untouched. Since the rules ignore it, the comparison is really about days, and a start that already falls on a picked day comes back as the same date and time. For 29 February from 2023-03-01T09:00, the new answer is 2024-02-29T09:00.

One generic loop calling MatchesDate day by day would also work for every rule, but it needs an arbitrary cut-off, and for a full date that cut-off could be wrong for any distant year. Working from the stored numbers gives a real bound for each kind of rule. I also considered putting the method on IDateMatcher, but other implementers probably exist and would stop compiling, so I keep it on the rules themselves.

Three of the rules need the same step: place a day in a particular year and month while keeping the time of day, and notice when that day does not exist. Calling withDayOfMonth directly would throw for 31 April, and constructing the date has the same problem. A small private helper, OnDate, moves to the first of the month, sets the year and month, checks the day against the length of that month, and returns null if it does not fit. Going to day 1 first is tidier: otherwise changing the month from the 31st could adjust the day along the way, before the final day is set.

The day-of-month rule tries the current month and the two after it. Two further months are enough because no two neighbouring months both lack a day between 1 and 31. From 2023-01-31, a rule for day 30 finds 30 January already past, February without a 30th, and settles on 30 March. From 2024-04-10T08:30, a rule for day 31 skips April and gives 2024-05-31T08:30. A stored value such as 32 fits nowhere and yields null.

The month-and-day rule tries the starting year and the eight after it. Most dates need at most one step, but 29 February can be eight years away when a century year is not a leap year: from 1 March 1896 the next one is in 1904. Stopping after four years would wrongly report that none exists. Impossible pairs end as null after those nine tries. That case is real in this program, because the month ranges are built with day 31 as their end for whatever month is passed, so an end rule for 31 April does exist.

The full-date rule has a single candidate, so it returns that day if it exists and is not before the start, and null otherwise. For the weekday rule, arithmetic on the ISO numbers suffices: Monday is 1, so from Wednesday 2024-05-15 the difference is -2, which becomes 5 and leads to Monday 2024-05-20. A difference of zero keeps the starting day. With stored weekdays between 1 and 7, this rule always has an answer.

MatchesDate keeps its exact comparisons in every rule, and no stored field is introduced, so what the rules hold is unaffected. The file header should mention the new ability and the null result, since null is what a caller must be ready for. One limit remains: a full date whose year java.time cannot represent makes withYear throw instead of giving null. I accept that, because such a year is not a usable date.

Tests should pin down that a matching start is returned unchanged, that the time of day survives, and that a full date one day in the past gives null. They should also cover day 30 from 31 January, 29 February across 1900, 30 February giving null, and each weekday from a fixed start. A useful general check is that every non-null result satisfies MatchesDate on the same rule and is not before the start.

@@ -3,7 +3,8 @@
  * weekday, a month and day in every year, or one full date. Each rule tests only the date fields
  * of a LocalDateTime and ignores the time of day. Each rule has value equality and hashing over
  * its stored integers. Month and weekday arguments are stored as java.time numbers: 1 to 12 for
- * months, and 1 (Monday) to 7 (Sunday) for weekdays.
+ * months, and 1 (Monday) to 7 (Sunday) for weekdays. Each rule can also give the first day it
+ * picks on or after a LocalDateTime, with the time of day kept, or null if there is no such day.
  */
 namespace com.draravan.jopt.member.unit.nodeedge.TimeIndexing
 {
@@ -70,6 +71,18 @@
 			return new TimeWindow2(lt, lt);
 		}
 
+		private static LocalDateTime OnDate(LocalDateTime ldt, int year, int month, int day)
+		{
+			// Moves ldt to the given date and keeps its time of day. The result is null when the
+			// month has no such day.
+			LocalDateTime first = ldt.withDayOfMonth(1).withYear(year).withMonth(month);
+			if (day < 1 || day > first.toLocalDate().lengthOfMonth())
+			{
+				return null;
+			}
+			return first.withDayOfMonth(day);
+		}
+
 		public virtual LocalTime StartTime()
 		{
 			return startTime;
@@ -94,6 +107,21 @@
 			{
 				// A value of 31 matches only in months that have 31 days.
 				return dayOfMonth == ldt.getDayOfMonth();
+			}
+
+			public LocalDateTime NextMatch(LocalDateTime ldt)
+			{
+				// Two neighbouring months never both lack a day, so two further months suffice.
+				for (int i = 0; i <= 2; i++)
+				{
+					LocalDateTime first = ldt.withDayOfMonth(1).plusMonths(i);
+					LocalDateTime next = OnDate(ldt, first.getYear(), first.getMonthValue(), dayOfMonth);
+					if (next != null && !next.isBefore(ldt))
+					{
+						return next;
+					}
+				}
+				return null;
 			}
 
 			public sealed override bool Equals(object obj)
@@ -137,6 +165,20 @@
 				return month == ldt.getMonthValue() && day == ldt.getDayOfMonth();
 			}
 
+			public LocalDateTime NextMatch(LocalDateTime ldt)
+			{
+				// Leap years can be eight years apart, as 1896 and 1904 are.
+				for (int i = 0; i <= 8; i++)
+				{
+					LocalDateTime next = OnDate(ldt, ldt.getYear() + i, month, day);
+					if (next != null && !next.isBefore(ldt))
+					{
+						return next;
+					}
+				}
+				return null;
+			}
+
 			public sealed override bool Equals(object obj)
 			{
 				if (this == obj)
@@ -179,6 +221,12 @@
 				return month == ldt.getMonthValue() && day == ldt.getDayOfMonth() && year == ldt.getYear();
 			}
 
+			public LocalDateTime NextMatch(LocalDateTime ldt)
+			{
+				LocalDateTime next = OnDate(ldt, year, month, day);
+				return next == null || next.isBefore(ldt) ? null : next;
+			}
+
 			public sealed override bool Equals(object obj)
 			{
 				if (this == obj)
@@ -216,6 +264,12 @@
 				return dayOfWeek == ldt.getDayOfWeek().getValue();
 			}
 
+			public LocalDateTime NextMatch(LocalDateTime ldt)
+			{
+				int days = dayOfWeek - ldt.getDayOfWeek().getValue();
+				return ldt.plusDays(days < 0 ? days + 7 : days);
+			}
+
 			public sealed override bool Equals(object obj)
 			{
 				if (this == obj)
